Cleaning up the print window releases its component container but never the three drawing pens, so their GDI+ handles linger until finalization. Let the window's clean-up release the pens too when asked. A plain clean-up must keep leaving them alone, since other code may share them.

DisposeComponents reads components into a local and disposes it if it is not null. That covers only what sits in the container. penObject, penSelected and penHovered are plain Pen fields, and the comment above them says outright that this method does not release them. Each Pen wraps a native GDI+ object, so without an explicit Dispose the handle lives until the finalizer happens to run.

Always disposing them would be the shortest route, but it is unsafe here. The pens are public, so another form may have assigned them or may still be drawing with the same instance. Putting them into components is no better, because it ties them to every container disposal. I therefore give the method an optional disposePens argument that defaults to false. A call written as DisposeComponents() still compiles and does what it does today, and code that knows the window owns its pens can ask for more. The container goes first, so a problem with a pen cannot keep it from being released.

Take a window with a live container, penObject and penSelected set, and penHovered null. Today the call disposes the container and leaves both pens usable, and the new default does the same. With disposePens true, the container and both pens are disposed and the null one is skipped. If components is null, today's method does nothing at all, whereas the new one with true still releases the pens.

Pen.Dispose tolerates repetition, so one pen held in two fields, or a second clean-up, is harmless. A stock pen from the Pens class is different: disposing it throws ArgumentException, so I state that limit in the method comment rather than hide the error. The fields keep their references, as components does, so nothing should paint with the pens afterwards. The comments on components and on the pens need to match the new choice. A test should pin down the default leaving the pens usable, the true case releasing them, and null pens being skipped.

@@ -52,8 +52,8 @@
         private Button buttonPrint;
         /// <summary>
         /// This container is the one DisposeComponents releases. Only components placed in it are
-        /// disposed there; other disposable fields of this class, such as the pens, are not covered
-        /// by that call.
+        /// disposed there; the pens are released only when that method is asked to, and any other
+        /// disposable field of this class is not covered by that call.
         /// </summary>
         private IContainer components;
         public ComboBox comboBoxCompany;
@@ -444,7 +444,8 @@
         public bool propertyChanged;
         /// <summary>
         /// Pen wraps a GDI+ object and implements IDisposable. These pens are plain fields, not
-        /// entries in the components container, so DisposeComponents does not release them.
+        /// entries in the components container, so DisposeComponents leaves them alone unless its
+        /// disposePens argument is true.
         /// </summary>
         public Pen penObject;
         public Pen penSelected;
@@ -486,18 +487,29 @@
         private BillExceptions[] billException;
 
         /// <summary>
-        /// Disposes the designer component container if one exists; when components is null the
-        /// method does nothing. For a System.ComponentModel.Container, Dispose disposes each
+        /// Disposes the designer component container if one exists; when components is null that
+        /// step is skipped. For a System.ComponentModel.Container, Dispose disposes each
         /// component it holds and removes it from the container. The field itself is not cleared,
         /// so after this call it still points at the disposed container.
         /// </summary>
-        private void DisposeComponents() {
+        /// <param name="disposePens">
+        /// True to dispose the three drawing pens as well. Pass it only when no other code still
+        /// draws with them and none is a stock pen from the Pens class, which cannot be disposed.
+        /// </param>
+        private void DisposeComponents(bool disposePens = false) {
             // Reading the field once into a local makes the null check and the Dispose call use
             // the same reference.
             IContainer container = components;
             if (container != null) {
                 container.Dispose();
             }
+            if (disposePens) {
+                foreach (Pen pen in new Pen[] { penObject, penSelected, penHovered }) {
+                    if (pen != null) {
+                        pen.Dispose();
+                    }
+                }
+            }
         }
     }
 }
